In the receiving list, double-clicking a document does nothing; the only way to its details is to focus the row and then press the View Details button. Double-clicking a document row should open its details too, without getting in the way of ticking documents for printing.

The constructor calls InitializeComponent, creates the empty collection and locks navigation, but it gives gvReceiving no double-click behaviour. The details dialog hangs off btnViewDetails_Click alone, so a user who has already pointed at a document still has to travel to a button. Double-clicking is the gesture most people try first in a list like this.

I want the double-click to go through the button rather than open the dialog itself. Calling btnViewDetails.PerformClick keeps one path for choosing the document and handling the dialog result, and a disabled button also disables the gesture. The button's handler probably works from the focused row, and the first click of a double-click normally focuses the row under the pointer, so both should agree on the document. I subscribe in the constructor right after InitializeComponent, when the view exists. Creating the control still takes no arguments, so the main view's use of it is unaffected.

The grid raises the event for more than document rows, so the pointer position has to be checked with CalcHitInfo. A double-click on a cell in row handle 3 does nothing today; with the handler it presses the button. A double-click on a column header is not in a row cell, so it stays inert even when some row has focus. The auto-filter row does have cells, but its handle is negative, and the RowHandle > -1 test rejects it. The Selected column needs its own exception: two quick clicks on a tick box are an attempt to tick, and a dialog popping up there would be a nuisance.

That exception assumes the check column is bound to a field called Selected, which still has to be checked in the designer. A test by hand should pin down an ordinary cell, the tick box, a header, a group row and the filter row, and confirm that with the list sorted the dialog shows the document that was double-clicked.

@@ -64,6 +64,8 @@
         public ViewReceiving()
         {
             InitializeComponent();
+            // Double-clicking a document is a shortcut for the View Details button.
+            gvReceiving.DoubleClick += gvReceiving_DoubleClick;
             _receivingDocs = new ObservableCollection<ReceivingViewModel>();
             // Lock navigation until the first fetch completes; RunWorkerCompleted unlocks it.
             LockUI();
@@ -317,6 +319,22 @@
             // This trace is skipped when the query itself throws, because that exception leaves
             // the method before this point.
             LoggingService.Instance.LogTrace("Review Receiving", logLine, DebugSettings.Default.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Opens the double-clicked document through the View Details button, so both ways share
+        /// one code path.
+        /// </summary>
+        private void gvReceiving_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = gvReceiving.CalcHitInfo(gcReviewReceiving.PointToClient(MousePosition));
+            // Headers, group rows and the auto-filter row are ignored, and so is the check column,
+            // where two quick clicks are meant to change the tick.
+            if (hitInfo.InRowCell && hitInfo.RowHandle > -1
+                && hitInfo.Column?.FieldName != nameof(ReceivingViewModel.Selected))
+            {
+                btnViewDetails.PerformClick();
+            }
         }
 
         private void btnViewDetails_Click(object sender, EventArgs e)
